Several service job tests spell out the same steps in full. The camping search around Vail, the save-then-reread check on a cached tour, and the friend's position post each appear at least twice with the same literals. If one copy changes and the other does not, two tests that should exercise the same request quietly drift apart, and the long lines hide what each test is really checking. State each of these steps once and have the tests share it. Every existing check must stay as strict as it is now, with the same inputs and expected values.

The tests here are meant to read as short stories about the app's jobs, but three of the steps are written out more than once. The camping query with its centre at 32.0479, -110.712 stands in the place search test and again in the decimal-comma test. The pair that saves a tour to the cache and asks the tour manager for it again appears three times. The friend's post with 2, 1, 32.04, -110.69 appears twice in the tracking test.

The cause is simply that each test was written to be self-contained. That is fine for one-off literals, but here the repetition carries meaning. The decimal-comma test is only useful if it sends the same search that works under the default culture. With two independent copies, somebody can move the centre in one and the tests still look related while no longer comparing like with like.

I want three small private helpers next to the sign-in step, ahead of the first test. One builds the camping query, one saves a tour and gives back the name the manager then returns, and one posts the friend's position and gives back the latitudes at which that friend sees the rider. Each test keeps its own assertions, with the expected value at the call, so a reader still sees the outcome without jumping to a helper.

For the query I return a fresh object on every call and do not keep a shared static one. Its categories are filled through a collection initializer, so the collection is mutable, and a shared instance could carry changes from one test into another. The word search in the place test needs the same centre but no category. It can take the centre from the query the test already holds, which removes the separate local for the point. This relies on the search leaving the query's centre alone, which is probably so, since a search has no reason to move it.

The cached-tour helper is the one that simplifies most. Today the first test sets the name to "kept in cache", saves, reads tour 1 and expects "kept in cache". It then moves Updated_on back one day, saves again, reads again and expects "Southern Tier: Tucson to Benson". With the helper, the same two situations become two assertions on its result, and the only statements left between them are the ones that matter: the new name and the older date.

The order inside that helper has to be save first, then read, because the save is what puts the altered name or date where the manager compares it. The caller must pass the very tour object it changed. If the helper fetched its own tour instead, the second situation could start from a copy that already has the server's name, and the final assertion would pass without proving any replacement. Taking the tour as a parameter avoids that trap.

The helper reads by the tour's own TourID and not by a literal 1. In the decimal-comma test the tour comes from GetTour(1, true), so the identifier should be 1 and the request the same as before. The earlier test reads tour 1 in both assertions too, so the same reasoning applies there. The second argument stays true for both the save and the read, because these checks are about the complete tour and I do not want the helper to shift them to a lighter variant.

In the tracking test, the two posts differ only in what is done with the answer. The first picks the single entry with UserID 1 and compares its latitude with 32.05. The second checks that 1 is not among the user identifiers. Both are questions about the rider's entries, so a list of the rider's latitudes answers both. After the tick that list is expected to hold exactly 32.05, and after the stop it is expected to be empty.

Strictness is what I need to be careful about there. Single fails today when the rider is missing or appears twice. Comparing against an array of one element fails in the same two cases, and also when the latitude differs. The empty check fails whenever any entry with UserID 1 remains, which is exactly when the present DoesNotContain fails. The one difference is the shape of a failure: a missing rider shows up as a collection mismatch and no longer as an exception from Single.

I considered wrapping the assertions themselves in the helpers, for instance one that renames the tour and asserts that it is kept. That would serve two of the three cached-tour checks but not the one where the server's copy wins, and it would push the expected text out of the test. Returning plain values covers all three uses with a single helper and leaves the failing line inside the test that failed.

I also leave the assertions on the camping results different. The place test checks all three titles in order, while the decimal-comma test looks only at the first one and uses FirstOrDefault, so that an empty answer fails as a comparison with null. Sharing the query does not require sharing those expectations. Merging them would change what the culture test pins down, and that is not what this clean-up is for.

No further test is needed, since these are the tests and every situation they cover remains. What I would check is that each converted assertion can still fail: a changed centre should upset both camping searches, leaving out the one-day shift should bring back "kept in cache" where the server's name is expected, and leaving out the stop should leave a latitude in the list that must be empty. The comments beside the assertions still hold, as they describe outcomes and not the calls that produce them.

@@ -79,6 +79,42 @@
             _cache.ActiveUser.Save(new ActiveUser { profile = await _client.GetProfileFullByEmail(email), aspxAuthTicket = _client.GetAspxAuthTicket() });
         }
 
+        /// <summary>
+        /// A camping search around Vail. The ranking test and the decimal-comma test both send it,
+        /// so they ask for the same places from the same point. Each call builds a new query, so
+        /// that no test can change another one's.
+        /// </summary>
+        static Query CampsNearVail()
+        {
+            return new Query
+            {
+                Center = new LatLong(32.0479, -110.712),
+                Categories = { Category.Camping }
+            };
+        }
+
+        /// <summary>
+        /// Saves the tour to the cache as it stands, then asks the tour manager for it and returns
+        /// the name that comes back. When the caller has changed the name, the result tells which
+        /// copy won: the changed name means the cached one, the old name means the server's.
+        /// </summary>
+        async Task<string> NameAfterCaching(Tour t)
+        {
+            _cache.Tours.Save(t, true);
+            return (await _tourMgr.GetTour(t.TourID, true)).Name;
+        }
+
+        /// <summary>
+        /// Posts the friend's own position and returns the latitudes at which the answer shows the
+        /// rider (user 1): a single one while the server holds the rider's position, none once it
+        /// has been deleted.
+        /// </summary>
+        static async Task<double[]> RiderLatitudesSeenBy(ClientAsync friend)
+        {
+            var answer = await friend.PostPositionAsync(2, 1, 32.04, -110.69, PositionRequestType.Friends);
+            return answer.FriendPositions.Where(p => p.UserID == 1).Select(p => p.Lat).ToArray();
+        }
+
         [Theory]
         [InlineData(RiderPassword, true)]
         [InlineData("northern-tier", false)]
@@ -148,15 +184,13 @@
             Assert.Equal(new[] { 1, 1 }, new[] { cave.Trk, cave.Pt });
 
             t.Name = "kept in cache";
-            _cache.Tours.Save(t, true);
             // Same Updated_on as the server, so the edited cached copy is kept.
-            Assert.Equal("kept in cache", (await _tourMgr.GetTour(1, true)).Name);
+            Assert.Equal("kept in cache", await NameAfterCaching(t));
 
             // Moving Updated_on back a day makes the server's copy newer, and GetTour replaces the
             // cached one.
             t.Updated_on = t.Updated_on.AddDays(-1);
-            _cache.Tours.Save(t, true);
-            Assert.Equal("Southern Tier: Tucson to Benson", (await _tourMgr.GetTour(1, true)).Name);
+            Assert.Equal("Southern Tier: Tucson to Benson", await NameAfterCaching(t));
         }
 
         [Fact]
@@ -238,13 +272,14 @@
         public async Task PlaceSearchRanksByDistanceAndGivesDetails()
         {
             var search = new SearchMgr("", _client);
-            var vail = new LatLong(32.0479, -110.712);
+            var query = CampsNearVail();
 
             // Results come nearest first from the given center.
-            var camps = await search.SearchAsync(new Query { Center = vail, Categories = { Category.Camping } });
+            var camps = await search.SearchAsync(query);
             Assert.Equal(new[] { "Colossal Cave Mountain Park Campground", "Benson RV Park", "Uvalde Park Campground" }, camps.Places.Select(p => p.Title));
             // A word search is matched on the place's text and ranked in the same way.
-            Assert.Equal("Tucson Bicycle Works", (await search.SearchAsync(new Query { Center = vail, Words = "bicycle" })).Places[0].Title);
+            var shops = await search.SearchAsync(new Query { Center = query.Center, Words = "bicycle" });
+            Assert.Equal("Tucson Bicycle Works", shops.Places[0].Title);
 
             // Details are looked up by the WaypointID of a search result.
             var detail = await search.GetDetailAsync(camps.Places[0].WaypointID);
@@ -264,7 +299,7 @@
             try
             {
                 await SignIn(Rider, RiderPassword);
-                var camps = await new SearchMgr("", _client).SearchAsync(new Query { Center = new LatLong(32.0479, -110.712), Categories = { Category.Camping } });
+                var camps = await new SearchMgr("", _client).SearchAsync(CampsNearVail());
                 Assert.Equal("Colossal Cave Mountain Park Campground", camps.Places.Select(p => p.Title).FirstOrDefault());
                 // The POI box lookup has to return the one sponsored entry inside these
                 // coordinates.
@@ -272,10 +307,9 @@
 
                 var t = await _tourMgr.GetTour(1, true);
                 t.Name = "kept in cache";
-                _cache.Tours.Save(t, true);
                 // The cached copy is kept because the Updated_on comparison still counts the two
                 // dates as equal under this culture.
-                Assert.Equal("kept in cache", (await _tourMgr.GetTour(1, true)).Name);
+                Assert.Equal("kept in cache", await NameAfterCaching(t));
             }
             finally
             {
@@ -341,14 +375,14 @@
             Assert.Equal("Jo Tandem", tick.FriendPositions.Single().Name);
             // The friend's own post returns the position from the tick, 32.05, which shows the
             // tick reached the server.
-            Assert.Equal(32.05, (await jo.PostPositionAsync(2, 1, 32.04, -110.69, PositionRequestType.Friends)).FriendPositions.Single(p => p.UserID == 1).Lat);
+            Assert.Equal(new[] { 32.05 }, await RiderLatitudesSeenBy(jo));
 
             // Stopping cancels the scheduler and removes the rider's position from the server, so
             // user 1 is no longer among the friend's results.
             await tracking.Stop();
             Assert.True(scheduler.Cancelled);
             Assert.False(tracking.IsEnabled());
-            Assert.DoesNotContain(1, (await jo.PostPositionAsync(2, 1, 32.04, -110.69, PositionRequestType.Friends)).FriendPositions.Select(p => p.UserID));
+            Assert.Empty(await RiderLatitudesSeenBy(jo));
         }
     }
 }
